The waiting list in the clan management tab can end up at the wrong scroll position. When the remaining requests exactly fill the view, or the view is taller than four rows, the list is not returned to the top even though every request fits. When the view is shorter than four rows, a list that still overflows jumps to the top on every refresh. On entry, nothing scrolls if the BEFORE_MEMBER's request is the first row. The list should go to the top whenever it fits the view or that request comes first. Without a matching request, an overflowing list should stay where it is.

Two pieces of this tab decide where the list should stand, and they disagree about how many rows are visible. The reply handler on entry measures the view: it divides the UIPanel's clip height by the cell height and uses the constant 4 only when there is no panel. OnRefresh never measures anything. It compares the row count with the constant 4, whatever the real height of the view is.

OnRefresh also uses the wrong comparison. It calls ResetFirstPosition only when count is strictly less than the constant, so a list that exactly fills the view is treated as if it still needed scrolling. The reply handler draws the line correctly, because it scrolls only when the list has more rows than fit. The explicit ResetFirstPosition call suggests that Initialization probably keeps the old offset when it rebuilds the rows, so a skipped reset leaves the list shifted. I want to confirm that in the scroll view itself.

This matters most when requests are handled one at a time, since a row item calls DeleteItem and then OnRefresh on this tab. Take a clip height of 400 and a cell height of 100, with five requests and the list scrolled to the end. After one request goes, count is 4. Today 4 < 4 is false, so no reset happens and the remaining rows probably stay one row too high. With a measured count of 4 and the comparison 4 <= 4, the list returns to the top. A clip height of 600 shows six rows, yet today a list of six, five or four requests gets no reset; with the measured count, all three do.

The opposite error appears in a short view. With a clip height of 200, two rows fit, but three requests satisfy 3 < 4, so every refresh throws the player back to the top of a list that still overflows. Under the new condition 3 <= 2 is false and OnRefresh leaves the position alone. Such a list is then treated like any other overflowing list after a deletion. If the player was at the very end, how the scroll view settles against its new bounds is its own business, as it already is for longer lists.

The entry path has a related gap. The search starts index at 0, so a match in the first row looks the same as no match, and in both cases nothing scrolls. With ten requests, four visible rows and the BEFORE_MEMBER's request first, the list keeps whatever offset it had. Starting index at -1 separates the two cases: 0 goes to the top, a positive index still goes through MoveTo, and -1 leaves the position untouched, which is today's result when nothing matches. For the first row I prefer ResetFirstPosition over MoveTo(0), because OnRefresh already relies on it to reach the top, while I would have to check how MoveTo treats 0.

Changing < to <= in OnRefresh alone would repair the four-row view but leave taller and shorter views wrong. Copying the measurement into OnRefresh would give two calculations that can drift apart again. I therefore move the calculation into one private method, GetVisibleItemCount, and let both places ask it. The constant becomes DefaultVisibleItemCount, since its only remaining role is the value used without a UIPanel.

The arithmetic stays as it is, including the truncation of both heights to int. A clip height of 450 with 100-unit cells still counts as four rows, so five requests rightly count as overflowing. OnRefresh asks for the count after Initialization has run, so anything Initialization does to the cell height or the clip range is already in place. The cost is one GetComponent call per refresh, which is negligible beside rebuilding the rows.

A test should pin the boundary in OnRefresh: a count equal to the visible rows resets, and one more does not, for views of two, four and six rows and for a view without a UIPanel. For entry with an overflowing list, it should check three cases: a match in the first row resets to the top, a match further down calls MoveTo with that index, and no match calls neither.

@@ -18,7 +18,8 @@
 
 public class UIClanManagementWaitTab : UITabActivity
 {
-    const int VisibleItemCount = 4;
+    // Row count assumed when the scroll view has no UIPanel to measure.
+    const int DefaultVisibleItemCount = 4;
 
     [SerializeField]
     UIRecyclingScrollView _scrollView;
@@ -53,8 +54,8 @@
                 MaxCount = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanMemberMaxCount();
                 _memberCountLabel.DoRefresh(MonoSingleton<ClanManager>.instance.clanInfo.MemberCount, MaxCount);
                 OnRefresh();
-                // Index stays 0 when no request matches, and 0 also means no scrolling below.
-                int index = 0;
+                // Index stays -1 when no request matches, which leaves the scroll position alone below.
+                int index = -1;
                 for(int i = 0; _list != null && i < _list.Count; i++)
                 {
                     if(_list[i].FromMemberIdx == _beforeMemberIdx)
@@ -64,17 +65,15 @@
                     }
                 }
 
-                // Visible rows are the panel's clip height divided by the cell height, both truncated to
-                // int, e.g. 400 / 100 gives 4; without a UIPanel the constant 4 is used.
-                int cnt = VisibleItemCount;
-                UIPanel panel = _scrollView.GetComponent<UIPanel>();
-                if (panel != null)
-                    cnt = (int)panel.clipRange.w / (int)_scrollView.cellHeight;
-                // Scrolls only when the list overflows the view and the target isn't already the first
-                // row.
-                if(_list != null && _list.Count > cnt)
+                // Scrolls only when the list overflows the view, since OnRefresh has already put a
+                // shorter list at the top.
+                if(_list != null && _list.Count > GetVisibleItemCount())
                 {
-                    if(index != 0)
+                    if(index == 0)
+                    {
+                        _scrollView.ResetFirstPosition();
+                    }
+                    else if(index > 0)
                     {
                         _scrollView.MoveTo(index);
                     }
@@ -110,11 +109,24 @@
             count = _list.Count;
 
         _scrollView.Initialization(count, OnScrolling);
-        // With fewer than four rows the list snaps back to the top.
-        if (count < VisibleItemCount)
+        // A list that fits the view has nothing to scroll, so it snaps back to the top.
+        if (count <= GetVisibleItemCount())
         {
             _scrollView.ResetFirstPosition();
         }
+    }
+
+    /// <summary>
+    /// Number of whole rows the view shows: the panel's clip height divided by the cell height,
+    /// both truncated to int, e.g. 400 / 100 gives 4. Without a UIPanel the default is used.
+    /// </summary>
+    int GetVisibleItemCount()
+    {
+        UIPanel panel = _scrollView.GetComponent<UIPanel>();
+        if (panel == null)
+            return DefaultVisibleItemCount;
+
+        return (int)panel.clipRange.w / (int)_scrollView.cellHeight;
     }
 
     public override void OnClose()
